The column setup of the customer master is hard to read and risky to maintain. Most columns built on a shared Teigi field repeat the same long argument list, though only the caption, the message and sometimes the default differ. HasuuGaku and HasuuTax likewise spell out the same values, check text and choices twice. One slip in a long positional list would be easy to miss. State each shared setup once, so that a column shows only what is particular to it. Every column must keep exactly its present settings, order and texts.

The column setup here is a run of positional calls on FieldDef objects. For a column such as Zip, SetFieldFromField receives twenty-one arguments, and only three say anything about Zip: the Teigi field, the caption from message 3200 and the empty message near the end. The rest is UnKind, Unknown, zeros, false, null, NullOK twice, empty strings, tpNon and NoControl, and the same values stand in the calls for Adr1, Adr2 and Mail.

Sixteen columns follow that pattern: SkyTermsM, the three DesName columns, CaleN, YLead, BunrC, Busho, Hito, Tel, Fax, Kamoku, Zip, Adr1, Adr2 and Mail. Thirteen pass null as the default. SkyTermsM passes 0, and CaleN and YLead pass 1. Nothing else differs beyond the source field, the caption and the message. The calls break their lines at different points, so even confirming that they agree means counting arguments.

That is the real weakness. Many of the arguments are bare zeros, nulls and empty strings, so a value in the wrong slot can still compile and look like its neighbours. It also hides the columns that truly differ. Sime carries a check text and a default of 31, and Curre passes IdSource.CurreLen as its length, yet both look almost the same as Kamoku between them.

HasuuGaku and HasuuTax have the same trouble in another form. Both are IntKubun and Int with a default of 0, both build a check text ending in " in (-1,0,1)", and both list choices for -1, 0 and 1. They differ in their own caption, 24356 against 24357, and in the caption for 0, 4799 against 32134. If a value were ever added, it would have to go into two check texts and two choice lists.

I want two small private helpers. SetTemplateField takes the column, the Teigi field, the caption, the message and an optional default, and makes the one full SetFieldFromField call. SetHasuuField takes the column, its caption and the caption for 0, and makes the one full SetField call. Neither needs anything from the table instance, so both can be static, and being private they add nothing to what the rest of the program can call.

I considered one general helper with optional parameters for check text, length and choices as well. That would swallow Sime and Curre, but it would recreate the long signature I am trying to get away from. Leaving those two written out in full is better, because a full call then signals that the column sets something of its own. A default is the one extra worth a parameter, since it is the only thing that separates SkyTermsM, CaleN and YLead from the rest.

I also thought about a table of entries walked by a loop. It would be compact, but the order in which columns are configured would then depend on how that table is arranged, and columns with full calls sit between the simple ones. Keeping one statement per column, where it stands now, preserves the sequence without argument and keeps each column easy to search for.

Take YLead as an example. Today it passes Teigi.Item.Lead, message 3342, UnKind, Unknown, 0, 0, false, a default of 1, and message 948 as the second-last argument. With the helper, the call names Teigi.Item.Lead, 3342, 948 and 1, and the helper puts UnKind, Unknown, the zeros and the rest in the same slots. SetFieldFromField receives the same twenty-one values. For Zip the default is left out, so it arrives as null, as it does now.

For the other helper, suppose HasuuTax has the Name HasuuTax. The present call builds the check text "HasuuTax in (-1,0,1)" and takes the captions for its choices from 4798, 32134 and 4800. The new call passes message 32134 as the caption for 0, and the helper builds the same check text from field.Name and the same three choices in the same order. HasuuGaku goes the same way with 4799. The check text is still evaluated as an argument, so Name is read before SetField runs, as today.

One small difference lies inside that pair: the caption for 0 is now looked up by the caller, ahead of the one for -1. These are independent translation lookups by number, so that should have no effect on the result. I prefer passing a translated string to passing a bare message number, because the TransMsg calls stay next to the columns they belong to.

The types deserve a check when building. I declare the Teigi source as FieldDef, which is most probably what those shared fields are, given that they serve as templates for FieldDef columns. I declare the default as object, because the same position takes null in some calls and an integer in others. If either guess is wrong the compiler will most likely say so at once, since the helper hands both straight to SetFieldFromField.

The comments have to move with the code. The summary above setFieldAll explains the UnKind, Unknown and 0 convention in terms of SetFieldFromField calls, and most of those now sit behind the helper, so that explanation belongs on SetTemplateField while the summary tells the kinds of call apart. The two separate remarks on the Hasuu columns become one that states what differs. The remarks on the DesName group, on CaleN and YLead, and on SkyTermsM stay true as they are.

Callers should notice nothing. The program builds CustomerMaster, CustomerMasterLog and CustomerMasterView with a single argument each, and no constructor or public member is involved here. setFieldAll remains a public override, and the columns are still configured in the same sequence.

A test worth having would build the customer master, run its setup and compare the caption, kind, type, length, default, flags, check text and choices of each affected column with the present values. The cases that matter most are a column with a null default such as Zip, SkyTermsM with its 0, YLead with its 1, and the two Hasuu columns with their different captions for 0. SkyTermsM is the one to watch, because losing its 0 would quietly turn the default into null.

@@ -15,9 +15,11 @@
         /// <summary>
         /// Calls the base first, so TransactionTable's own columns are set up before any column of
         /// this table; each call below then configures one FieldDef declared further down.
-        /// SetFieldFromField calls name a shared Teigi field and mostly pass UnKind, Unknown and 0
-        /// for kind, type and length, which leaves that Teigi field as the only other input for
-        /// those attributes. SetField calls give every attribute inline.
+        /// SetTemplateField calls name a shared Teigi field and add only a caption, a message and
+        /// sometimes a default. SetFieldFromField calls written out in full also name a Teigi
+        /// field, but set something more of their own, such as a check text, a choice list or a
+        /// length. SetField calls give every attribute inline, and SetHasuuField does the same for
+        /// the two columns that share one set of choices.
         /// </summary>
         public override void setFieldAll()
         {
@@ -25,9 +27,7 @@
 
             // Has no check text and no choice list, unlike TaxH and CustKu, which name the same
             // Teigi template but add both.
-            this.SkyTermsM.SetFieldFromField(Teigi.FieldMaster.IntKubun, MessageTranslator.TransMsg(44437), TFieldKind.UnKind, TFieldType.Unknown
-                 , 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, System.Windows.Forms.ImeMode.NoControl
-                 , "", null, null, "", null);
+            SetTemplateField(this.SkyTermsM, Teigi.FieldMaster.IntKubun, MessageTranslator.TransMsg(44437), "", 0);
             // The range is kept only through the check text: for a Name of D it reads "D Between 1
             // and 31". Name is read when the argument is evaluated, which is before SetField runs.
             // The default passed is 31, the top of that range.
@@ -58,17 +58,12 @@
                 , System.Windows.Forms.ImeMode.On, "", "", "", "", null, null);
             // DesName, DesNameGenp and DesNameSkyu name the same Teigi template and differ only in
             // their two message arguments.
-            this.DesName.SetFieldFromField(Teigi.FieldMaster.DesName, MessageTranslator.TransMsg(13059), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null, TRequired.NullOK, TNotNull.NullOK
-                 , "", "", TFieldTp.tpNon, 0, null, System.Windows.Forms.ImeMode.NoControl, "", null, null, MessageTranslator.TransMsg(13762), null);
-            this.DesNameGenp.SetFieldFromField(Teigi.FieldMaster.DesName, MessageTranslator.TransMsg(17034), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null, TRequired.NullOK, TNotNull.NullOK
-                 , "", "", TFieldTp.tpNon, 0, null, System.Windows.Forms.ImeMode.NoControl, "", null, null, MessageTranslator.TransMsg(17056), null);
-            this.DesNameSkyu.SetFieldFromField(Teigi.FieldMaster.DesName, MessageTranslator.TransMsg(17035), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null, TRequired.NullOK, TNotNull.NullOK
-                , "", "", TFieldTp.tpNon, 0, null, System.Windows.Forms.ImeMode.NoControl, "", null, null, MessageTranslator.TransMsg(17057), null);
+            SetTemplateField(this.DesName, Teigi.FieldMaster.DesName, MessageTranslator.TransMsg(13059), MessageTranslator.TransMsg(13762));
+            SetTemplateField(this.DesNameGenp, Teigi.FieldMaster.DesName, MessageTranslator.TransMsg(17034), MessageTranslator.TransMsg(17056));
+            SetTemplateField(this.DesNameSkyu, Teigi.FieldMaster.DesName, MessageTranslator.TransMsg(17035), MessageTranslator.TransMsg(17057));
             // CaleN and YLead both default to 1.
-            this.CaleN.SetFieldFromField(Teigi.Sect.CaleN, MessageTranslator.TransMsg(3190), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, 1, TRequired.NullOK, TNotNull.NullOK, "", ""
-                , TFieldTp.tpNon, 0, null, System.Windows.Forms.ImeMode.NoControl, "", null, null, MessageTranslator.TransMsg(953), null);
-            this.YLead.SetFieldFromField(Teigi.Item.Lead, MessageTranslator.TransMsg(3342), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, 1, TRequired.NullOK, TNotNull.NullOK, "", ""
-                , TFieldTp.tpNon, 0, null, System.Windows.Forms.ImeMode.NoControl, "", null, null, MessageTranslator.TransMsg(948), null);
+            SetTemplateField(this.CaleN, Teigi.Sect.CaleN, MessageTranslator.TransMsg(3190), MessageTranslator.TransMsg(953), 1);
+            SetTemplateField(this.YLead, Teigi.Item.Lead, MessageTranslator.TransMsg(3342), MessageTranslator.TransMsg(948), 1);
             // Takes the choice values -999, -1, 0, 1 and 999 with a default of 0. Unlike the other
             // choice columns here, no check text is passed, so nothing in this call limits the
             // stored value to those five.
@@ -85,49 +80,28 @@
             // with a default of 0.
             this.OverTake.SetFieldFromField(Teigi.FieldMaster.FloatGaku, MessageTranslator.TransMsg(10097), TFieldKind.FloatGaku, TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullNG
                  , "", "", TFieldTp.tpJBGaku, 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", MessageTranslator.TransMsg(10150), null);
-            // The choices -1, 0 and 1 match the check text "Name in (-1,0,1)".
-            this.HasuuGaku.SetField(MessageTranslator.TransMsg(24356), TFieldKind.IntKubun, TFieldType.Int, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, this.HasuuGaku.Name + " in (-1,0,1)"
-                , "", TFieldTp.tpNon, 0, new System.Collections.Generic.List<ChoiceItem>() {
-        new ChoiceItem(-1, MessageTranslator.TransMsg(4798), "")
-        , new ChoiceItem(0, MessageTranslator.TransMsg(4799), "")
-        , new ChoiceItem(1, MessageTranslator.TransMsg(4800), "")}
-                 , System.Windows.Forms.ImeMode.Off, "", "", "", "", null, null);
-            // Uses the same values as HasuuGaku, but the caption for 0 comes from message 32134
-            // instead of 4799; the captions for -1 and 1 are shared.
-            this.HasuuTax.SetField(MessageTranslator.TransMsg(24357), TFieldKind.IntKubun, TFieldType.Int, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, this.HasuuTax.Name + " in (-1,0,1)", "", TFieldTp.tpNon
-                , 0, new System.Collections.Generic.List<ChoiceItem>() {
-        new ChoiceItem(-1, MessageTranslator.TransMsg(4798), "")
-        , new ChoiceItem(0, MessageTranslator.TransMsg(32134), "")
-        , new ChoiceItem(1, MessageTranslator.TransMsg(4800), "")}
-                 , System.Windows.Forms.ImeMode.Off, "", "", "", "", null, null);
-            this.BunrC.SetFieldFromField(Teigi.FieldMaster.StrBunr, MessageTranslator.TransMsg(3050), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon
-                 , 0, null, System.Windows.Forms.ImeMode.NoControl, "", null, null, "", null);
-            this.Busho.SetFieldFromField(Teigi.Sect.Busho, MessageTranslator.TransMsg(3191), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon
-                 , 0, null, System.Windows.Forms.ImeMode.NoControl, "", null, null, "", null);
-            this.Hito.SetFieldFromField(Teigi.Sect.Hito, MessageTranslator.TransMsg(3194), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon
-                 , 0, null, System.Windows.Forms.ImeMode.NoControl, "", null, null, "", null);
-            this.Tel.SetFieldFromField(Teigi.Sect.Tel, MessageTranslator.TransMsg(3195), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null
-                , System.Windows.Forms.ImeMode.NoControl, "", null, null, "", null);
-            this.Fax.SetFieldFromField(Teigi.Sect.Fax, MessageTranslator.TransMsg(3196), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null
-                , System.Windows.Forms.ImeMode.NoControl, "", null, null, "", null);
+            // HasuuGaku and HasuuTax take the same values. Apart from their own captions they
+            // differ only in the caption for 0, message 4799 for one and 32134 for the other.
+            SetHasuuField(this.HasuuGaku, MessageTranslator.TransMsg(24356), MessageTranslator.TransMsg(4799));
+            SetHasuuField(this.HasuuTax, MessageTranslator.TransMsg(24357), MessageTranslator.TransMsg(32134));
+            SetTemplateField(this.BunrC, Teigi.FieldMaster.StrBunr, MessageTranslator.TransMsg(3050), "");
+            SetTemplateField(this.Busho, Teigi.Sect.Busho, MessageTranslator.TransMsg(3191), "");
+            SetTemplateField(this.Hito, Teigi.Sect.Hito, MessageTranslator.TransMsg(3194), "");
+            SetTemplateField(this.Tel, Teigi.Sect.Tel, MessageTranslator.TransMsg(3195), "");
+            SetTemplateField(this.Fax, Teigi.Sect.Fax, MessageTranslator.TransMsg(3196), "");
             // The check text allows 0 to 31, one lower at the bottom than SkyTermsD's 1 to 31; the
             // default is 31.
             this.Sime.SetFieldFromField(Teigi.Sect.Sime, MessageTranslator.TransMsg(3197), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, 31, TRequired.NullOK, TNotNull.NullOK, this.Sime.Name + " Between 0 and 31"
                 , "", TFieldTp.tpNon, 0, null, System.Windows.Forms.ImeMode.NoControl, "", null, null, "", null);
-            this.Kamoku.SetFieldFromField(Teigi.Sect.Kamoku, MessageTranslator.TransMsg(3198), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0
-                 , null, System.Windows.Forms.ImeMode.NoControl, "", null, null, MessageTranslator.TransMsg(954), null);
+            SetTemplateField(this.Kamoku, Teigi.Sect.Kamoku, MessageTranslator.TransMsg(3198), MessageTranslator.TransMsg(954));
             // Passes IdSource.CurreLen as its length, the only SetFieldFromField call in this
             // table that sets one.
             this.Curre.SetFieldFromField(Teigi.Sect.Curre, MessageTranslator.TransMsg(3328), TFieldKind.UnKind, TFieldType.Unknown, IdSource.CurreLen, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", ""
                 , TFieldTp.tpNon, 0, null, System.Windows.Forms.ImeMode.NoControl, "", null, null, MessageTranslator.TransMsg(952), null);
-            this.Zip.SetFieldFromField(Teigi.Sect.Zip, MessageTranslator.TransMsg(3200), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon
-                , 0, null, System.Windows.Forms.ImeMode.NoControl, "", null, null, "", null);
-            this.Adr1.SetFieldFromField(Teigi.Sect.Adr1, MessageTranslator.TransMsg(3201), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon
-                , 0, null, System.Windows.Forms.ImeMode.NoControl, "", null, null, "", null);
-            this.Adr2.SetFieldFromField(Teigi.Sect.Adr2, MessageTranslator.TransMsg(3202), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0
-                , null, System.Windows.Forms.ImeMode.NoControl, "", null, null, "", null);
-            this.Mail.SetFieldFromField(Teigi.Sect.Mail, MessageTranslator.TransMsg(7615), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0
-                 , null, System.Windows.Forms.ImeMode.NoControl, "", null, null, MessageTranslator.TransMsg(957), null);
+            SetTemplateField(this.Zip, Teigi.Sect.Zip, MessageTranslator.TransMsg(3200), "");
+            SetTemplateField(this.Adr1, Teigi.Sect.Adr1, MessageTranslator.TransMsg(3201), "");
+            SetTemplateField(this.Adr2, Teigi.Sect.Adr2, MessageTranslator.TransMsg(3202), "");
+            SetTemplateField(this.Mail, Teigi.Sect.Mail, MessageTranslator.TransMsg(7615), MessageTranslator.TransMsg(957));
             // Note and SysNote use Misettei for both the required and not-null flags, unlike every
             // other column here, and pass "" rather than null as their last argument.
             this.Note.SetFieldFromField(Teigi.Sect.Note, MessageTranslator.TransMsg(3209), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null, TRequired.Misettei, TNotNull.Misettei, "", "", TFieldTp.tpNon
@@ -146,6 +120,41 @@
             // flags, so this column may be empty where Cust may not.
             this.LinkCust.SetField(MessageTranslator.TransMsg(45425), TFieldKind.StrCode, TFieldType.String, IdSource.BumoLen, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpChkCodeKeyField
                 , 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", MessageTranslator.TransMsg(45426), null, null);
+        }
+
+        /// <summary>
+        /// Configures a column that adds only a caption, a message and, if given, a default to a
+        /// shared Teigi field. Kind, type and length are passed as UnKind, Unknown and 0, which
+        /// leaves source as the only other input for those attributes. Both flags are NullOK, and
+        /// there is no check text and no choice list; a column that needs any of these calls
+        /// SetFieldFromField itself.
+        /// </summary>
+        private static void SetTemplateField(FieldDef field, FieldDef source, string caption, string message, object defaultValue = null)
+        {
+            field.SetFieldFromField(source, caption
+                , TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false
+                , defaultValue, TRequired.NullOK, TNotNull.NullOK
+                , "", "", TFieldTp.tpNon, 0, null
+                , System.Windows.Forms.ImeMode.NoControl, "", null, null, message, null);
+        }
+
+        /// <summary>
+        /// Configures a column that takes -1, 0 or 1 with a default of 0. The check text and the
+        /// choice list cover the same three values, so a value added to one has to be added to the
+        /// other as well. The captions for -1 and 1 are shared; the one for 0 is given by the
+        /// caller.
+        /// </summary>
+        private static void SetHasuuField(FieldDef field, string caption, string zeroCaption)
+        {
+            field.SetField(caption
+                , TFieldKind.IntKubun, TFieldType.Int, 0, 0, false
+                , 0, TRequired.NullOK, TNotNull.NullOK
+                , field.Name + " in (-1,0,1)", "", TFieldTp.tpNon, 0
+                , new System.Collections.Generic.List<ChoiceItem>() {
+        new ChoiceItem(-1, MessageTranslator.TransMsg(4798), "")
+        , new ChoiceItem(0, zeroCaption, "")
+        , new ChoiceItem(1, MessageTranslator.TransMsg(4800), "")}
+                , System.Windows.Forms.ImeMode.Off, "", "", "", "", null, null);
         }
 
         /// <summary>
